A report row for a charge deck holds its amount, alternate amount and their units only as four separate values. Each report layout has to join them itself and work out whether an alternate amount exists. We want one ready-to-print text per deck that shows the alternate amount only when there is one. The length-measured stemming sample deck should carry an alternate amount, so previews show both forms.

A deck row exposes Amount, AmountUnit, AltAmount and AltAmountUnit as plain properties, and nothing combines them. A layout that wants "2.4 m (85.5 kg)" in one column has to build it from four fields. It also has to know that an unset AltAmount reads as 0 with a null unit, otherwise it prints a meaningless zero for decks that have no alternate. The underground hole code fills the alternate pair from a deck's weight when the main amount is a distance, so both kinds of row probably reach the same report.

The row is the right place for this, since it already owns all four values. I add a read-only AmountText that is computed on each read. A stored string set by whoever fills the row would be another field to keep in step, and the existing code that assigns Amount and the units would have to change. With a computed property those assignments stay as they are and the text always follows the current values.

The test for whether an alternate exists should be the unit, not the number. Zero can be a genuine alternate amount, while a missing unit means nobody filled the pair. With Amount 2.4, AmountUnit "m", AltAmount 85.5 and AltAmountUnit "kg", the present row offers only the four pieces; AmountText gives "2.4 m (85.5 kg)" under a culture with a point as decimal separator. With Amount 20.5, AmountUnit "kg" and no alternate unit, it gives "20.5 kg", not "20.5 kg (0 )". An alternate of 0 with unit "kg" still prints as "(0 kg)".

Converted amounts can carry long fractions, so I round to at most two decimals and drop trailing zeros. A count of 3 then stays "3", and 2.456 becomes "2.46". The formatting uses the current culture, which suits printed text. A missing main unit should not leave a trailing space, so the helper trims the end. The numeric properties keep full precision for layouts that want their own format. One thing still has to be checked: whether anything lists the row's public properties automatically, because it would then pick up one more read-only field.

The sample data needs a small addition too. The stemming case in the switch ends up with Amount 999.9 in the stemming length unit and never sets an alternate, so a preview could not show the bracketed form. I give that case an AltAmount of 240 in the mass unit, which matches the length-plus-weight pairing that real decks use. The Fortan 12 case after it stays without an alternate, so previews cover both shapes. A test should pin the text with and without an alternate unit, the zero alternate with a unit, the missing main unit and the rounding, all under a fixed culture. It should also check that a deck populated with seq 1 has a bracketed part and one with seq 2 does not.

@@ -14,6 +14,30 @@
         public string AmountUnit { get; set; }
         public double AltAmount { get; set; }
         public string AltAmountUnit { get; set; }
+
+        // Amount and unit as one text for a report column, for example "2.4 m (85.5 kg)".
+        // The unit decides whether the alternate amount is shown, since a deck without an
+        // alternate leaves AltAmount at 0 and 0 can also be a real value.
+        public string AmountText
+        {
+            get
+            {
+                string text = FormatAmount(Amount, AmountUnit);
+                if (string.IsNullOrEmpty(AltAmountUnit))
+                {
+                    return text;
+                }
+                return text + " (" + FormatAmount(AltAmount, AltAmountUnit) + ")";
+            }
+        }
+
+        // Shows at most two decimals in the current culture. The trim drops the space that
+        // would be left behind when there is no unit.
+        private static string FormatAmount(double amount, string unit)
+        {
+            return string.Format("{0:0.##} {1}", amount, unit).TrimEnd();
+        }
+
         public double Length { get; set; }
         public string LengthUnit { get; set; }
         public double LoadFactor { get; set; }
@@ -73,6 +97,10 @@
                         Length = 2.4;
                         LoadFactor = 0.1;
                         Amount = 999.9;
+                        // Stemming measured by length also shows its mass, so the sample
+                        // report has decks both with and without an alternate amount.
+                        AltAmount = 240;
+                        AltAmountUnit = QuateLio.UnitsMgr.UnitStr(QuateLio.UnitType.Mass);
                         IsStemming = true;
                         break;
                     case 2:
